The match-3 installer tells apart the portal and popup message factories by bare string ids such as "Entry", "Exit", "Nice" or "BoomX". Every place that injects one of these factories has to repeat the same literal by hand. A misspelt id compiles and only fails when the container resolves it. The seven popup registrations are also near-identical copies of one long line.

The ids should be published once on the installer so injection sites can refer to them and let the compiler catch typos. The existing id values must not change, so current injection sites keep working. The popup registrations should read as one short entry per popup.

Today the bottom half of InstallBindings binds PortalView.Factory twice and PopupMessageView.Factory seven times. Each binding is told apart only by the literal passed to WithId. The comments around them already state the weakness. Injection points "must name Entry or Exit", and for the popups "the strings must match the ids used where these factories are injected". Nothing in the code enforces that match. The strings exist only inside these binding calls, so every consumer probably writes its own copy in an inject attribute.

The root cause is that the ids are data with two owners: the installer that registers them and the views or controllers that consume them. Neither side can see the other's spelling at compile time. A popup requested as "Amazng" or "Boomx" compiles cleanly. Zenject probably only complains when it tries to resolve the injection, which may not happen until that popup path runs in a level.

I want one declaration per id, in the class that owns the bindings, that both sides can reference. I am publishing them as public const string fields on two small nested static classes, PortalIds and PopupIds, inside MonoGameInstaller. They must be const rather than static readonly. Zenject ids are usually supplied through an attribute argument, such as an inject attribute's Id, and C# only accepts compile-time constants there. With const, a consumer can write the attribute argument as MonoGameInstaller.PopupIds.Nice and the compiler checks the name.

I considered an enum for the popup kinds, since the set is closed. It would change the id type from string to an enum value. Every existing injection that passes "Nice" as a string would then stop matching, and that breaks current callers. Keeping strings with the exact same values is the compatible route. PopupIds.LevelCompleted is "LevelCompleted", PortalIds.Entry is "Entry", and so on down to PopupIds.BoomX as "BoomX". An injection written the old way still resolves to the same binding as before.

For the popups, the seven long lines differ only in the id and the Settings field. I am folding them into a private helper, BindPopupMessageView, which takes the id and the prefab. It issues the same BindFactory, WithId, FromComponentInNewPrefab chain that each line runs now. The prefab parameter is typed as UnityEngine.Object, which is what FromComponentInNewPrefab itself accepts. So whatever type the Settings popup fields have, they pass through unchanged. The seven calls stay in the same order and pair the same id with the same prefab field, so the container ends up with identical bindings.

The portal pair keeps its two explicit lines, since there are only two and they read clearly. The literals become PortalIds.Entry and PortalIds.Exit. The comments on both groups currently tell readers to name the raw strings, so I am rewording them to point at the constants. The file header also says views are told apart "by string ids". I am extending that sentence to say the installer publishes those ids as constants.

Here are two examples. First, a consumer asks for the Nice popup factory by id "Nice". Under the present lines it gets the factory built from NicePopupMessageViewPrefab. Under the new lines BindPopupMessageView registers that same prefab under PopupIds.Nice, whose value is "Nice", so the consumer gets the same factory. Second, a consumer is written against the constants and mistypes PopupIds.Amazng. Today the equivalent literal typo compiles and leaves an injection with no matching binding. After the change it is a compile error that names the missing member.

There are a few edge cases. The nested class names must not clash with anything declared in the other partial parts of MonoGameInstaller, which still has to be checked, though neither name looks like a likely collision with Settings or the binding code. Adding public nested types changes nothing for the host, which creates the installer with AddComponent<MonoGameInstaller>(). The class stays a MonoInstaller with the same serialized _settings field, so no scene or prefab data is touched. The helper is private and non-virtual, so it adds no extension point. The installer is deliberately not migrating consumers in other files; they can move to the constants at their own pace, because the values match.

A test should pin down two things. Each constant keeps its exact current string value, since saved injection sites rely on them. And after InstallBindings runs, resolving PopupMessageView.Factory under each of the seven PopupIds values succeeds and yields a distinct factory. Likewise, PortalView.Factory resolves under both PortalIds values, while a resolution without an id still fails for both types.

@@ -3,8 +3,8 @@
  * scene, taking prefabs from the inspector-set Settings. Three scene views are found in the
  * hierarchy and cached. Pooled views return to a memory pool when despawned and are reused, while
  * the rest instantiate a fresh prefab copy on each create. Views that share one type are told
- * apart by string ids. Factories that choose among many prefabs receive the prefab arrays as
- * constructor arguments.
+ * apart by string ids, which the installer publishes as constants for injection points to use.
+ * Factories that choose among many prefabs receive the prefab arrays as constructor arguments.
  */
 using Zenject;
 
@@ -18,6 +18,30 @@
         /// </summary>
         [UnityEngine.SerializeField]
         private Settings _settings;
+
+        /// <summary>
+        /// Ids of the two PortalView.Factory bindings. Use these in inject attributes rather than
+        /// repeating the strings, so a misspelt id fails to compile instead of matching no binding.
+        /// </summary>
+        public static class PortalIds
+        {
+            public const string Entry = "Entry";
+            public const string Exit = "Exit";
+        }
+
+        /// <summary>
+        /// Ids of the PopupMessageView.Factory bindings, one per popup prefab in Settings.
+        /// </summary>
+        public static class PopupIds
+        {
+            public const string LevelCompleted = "LevelCompleted";
+            public const string NoMoves = "NoMoves";
+            public const string Reshuffle = "Reshuffle";
+            public const string Nice = "Nice";
+            public const string Amazing = "Amazing";
+            public const string Boom = "Boom";
+            public const string BoomX = "BoomX";
+        }
 
         public override void InstallBindings()
         {
@@ -55,20 +79,20 @@
             Container.BindFactory<IceDecoratorView, IceDecoratorView.Factory>().FromComponentInNewPrefab(_settings.IceDecoratorViewPrefab);
             Container.BindFactory<RopeDecoratorView, RopeDecoratorView.Factory>().FromComponentInNewPrefab(_settings.RopeDecoratorViewPrefab);
             Container.BindFactory<SunParticlesView, SunParticlesView.Factory>().FromComponentInNewPrefab(_settings.SunParticlesViewPrefab);
-            // The same factory type is bound twice, once per id. Injection points must name Entry
-            // or Exit to get the matching prefab, since an injection without an id matches neither
-            // binding.
-            Container.BindFactory<PortalView, PortalView.Factory>().WithId("Entry").FromComponentInNewPrefab(_settings.PortalEntryViewPrefab);
-            Container.BindFactory<PortalView, PortalView.Factory>().WithId("Exit").FromComponentInNewPrefab(_settings.PortalExitViewPrefab);
-            // Each popup id maps to its own prefab. The strings must match the ids used where
-            // these factories are injected.
-            Container.BindFactory<PopupMessageView, PopupMessageView.Factory>().WithId("LevelCompleted").FromComponentInNewPrefab(_settings.LevelCompletedPopupMessageViewPrefab);
-            Container.BindFactory<PopupMessageView, PopupMessageView.Factory>().WithId("NoMoves").FromComponentInNewPrefab(_settings.NoMovesPopupMessageViewPrefab);
-            Container.BindFactory<PopupMessageView, PopupMessageView.Factory>().WithId("Reshuffle").FromComponentInNewPrefab(_settings.ReshufflePopupMessageViewPrefab);
-            Container.BindFactory<PopupMessageView, PopupMessageView.Factory>().WithId("Nice").FromComponentInNewPrefab(_settings.NicePopupMessageViewPrefab);
-            Container.BindFactory<PopupMessageView, PopupMessageView.Factory>().WithId("Amazing").FromComponentInNewPrefab(_settings.AmazingPopupMessageViewPrefab);
-            Container.BindFactory<PopupMessageView, PopupMessageView.Factory>().WithId("Boom").FromComponentInNewPrefab(_settings.BoomPopupMessageViewPrefab);
-            Container.BindFactory<PopupMessageView, PopupMessageView.Factory>().WithId("BoomX").FromComponentInNewPrefab(_settings.BoomXPopupMessageViewPrefab);
+            // The same factory type is bound twice, once per id. Injection points must name
+            // PortalIds.Entry or PortalIds.Exit to get the matching prefab, since an injection
+            // without an id matches neither binding.
+            Container.BindFactory<PortalView, PortalView.Factory>().WithId(PortalIds.Entry).FromComponentInNewPrefab(_settings.PortalEntryViewPrefab);
+            Container.BindFactory<PortalView, PortalView.Factory>().WithId(PortalIds.Exit).FromComponentInNewPrefab(_settings.PortalExitViewPrefab);
+            // Each popup id maps to its own prefab. Injection points should name the ids through
+            // PopupIds, since a string spelt any other way matches none of these bindings.
+            BindPopupMessageView(PopupIds.LevelCompleted, _settings.LevelCompletedPopupMessageViewPrefab);
+            BindPopupMessageView(PopupIds.NoMoves, _settings.NoMovesPopupMessageViewPrefab);
+            BindPopupMessageView(PopupIds.Reshuffle, _settings.ReshufflePopupMessageViewPrefab);
+            BindPopupMessageView(PopupIds.Nice, _settings.NicePopupMessageViewPrefab);
+            BindPopupMessageView(PopupIds.Amazing, _settings.AmazingPopupMessageViewPrefab);
+            BindPopupMessageView(PopupIds.Boom, _settings.BoomPopupMessageViewPrefab);
+            BindPopupMessageView(PopupIds.BoomX, _settings.BoomXPopupMessageViewPrefab);
             // TaskViewFactory is one cached instance that receives the whole TaskViewPrefabs array
             // and builds a view for the ITask it is given.
             Container.BindFactory<ITask, BaseTaskView, BaseTaskView.Factory>().FromIFactory(binding => binding.To<TaskViewFactory>().AsCached().WithArguments(_settings.TaskViewPrefabs));
@@ -80,5 +104,14 @@
             // to build from.
             Container.BindFactory<System.Type, BaseWindow, BaseWindow.Factory>().FromIFactory(binding => binding.To<WindowFactory>().AsCached().WithArguments(_settings.WindowPrefabs));
         }
+
+        /// <summary>
+        /// Binds one PopupMessageView.Factory under the given id, building each view from a new
+        /// copy of the given prefab.
+        /// </summary>
+        private void BindPopupMessageView(string id, UnityEngine.Object prefab)
+        {
+            Container.BindFactory<PopupMessageView, PopupMessageView.Factory>().WithId(id).FromComponentInNewPrefab(prefab);
+        }
     }
 }
